A locally built rejection never says which declaration it concerns. The header has room for an LRN and an MRN, but whichever source the rejection is built from (exception, NCTS response, EMV result or plain text), both stay empty, and the display text never mentions them.

Let callers supply either or both references when building a rejection, whatever its source. Surrounding spaces should be dropped, and a blank reference should count as not given. Also offer a display text that leads with the known references. Existing calls and the current title text must keep giving exactly what they give today.

All four factories begin the same way: they create a `Rejection`, give it a bare `new Header()`, and go on to fill in the errors. None of them takes anything beyond its error source, so nothing in their signatures could carry a declaration reference. `Header` already has `lrn` and `mrn` properties, but a rejection that comes out of these factories has null in both unless the caller remembers to reach into the header afterwards.

That matters most when several declarations are being processed. A rejection built from an exception carries only the error itself, and one built from a plain string adds only the time and two timestamp ids. Somebody reading it later has to know from context which declaration it was about. The code that builds the rejection probably knows the LRN at that moment, and often the MRN too, so that is the natural point to record them.

The display side has the same gap. `ToTitle` joins one "type code description" line per error and looks at nothing else in the header. Even a header with both references filled in produces a title without them. Recording the references alone would therefore help the XML but not the person reading the text, so I want to cover both.

For the factories I choose two optional trailing parameters, `lrn` and `mrn`, both defaulting to null. The program calls `Rejection.FromException(ex)` with a single argument, and that call keeps compiling and still produces a header with neither reference. Optional parameters also let a caller give only the MRN by name. One limit is worth checking: a factory passed as a method group to a one-argument delegate would no longer convert. The calls I know of are direct, so this is probably not a concern, but a full build of the solution settles it.

An alternative is a single method that a caller chains onto a finished rejection to attach the references. It would touch fewer places, but it leaves the reference as an afterthought that is easy to forget, which is how things stand now with the settable properties. Having the parameters on the factory puts the question in front of whoever writes the call. Pulling the references out of the NCTS response or the EMV result automatically is also tempting, but I would have to confirm what those types carry, and it would alter the output of existing calls. Explicit arguments avoid both problems.

The four factories should not each repeat the cleaning rules, so they share one private helper, `CreateHeader`, which returns a header with the two references set. It trims each value and turns a null, empty or whitespace-only one into null. The null is deliberate: the XML serializer leaves out an attribute whose string value is null, whereas an empty string would be written as an empty attribute, which claims a reference exists and then gives none.

Take `Rejection.FromString("Bad weight")`. Today it gives a header with `lrn` and `mrn` both null, and under the new lines it still does, because both parameters default to null and the helper passes null through. Now take `Rejection.FromString("Bad weight", " A1 ", "")`. That call does not compile at present, since the method accepts only the error text. Afterwards it gives `lrn` equal to "A1" and `mrn` equal to null, while the time and both ids are assigned by the same statements as before.

For display I leave `ToTitle` alone and add `ToTitleWithReference` next to it. The exception code in the program casts a response message to this class and calls `ToTitle()` on it. That response may well have been received from outside with its references already filled in. If `ToTitle` began to include them, the text of those exceptions would change without anyone having asked for it. A separate method lets each display opt in, and a bool argument on `ToTitle` would read less clearly at the call site.

The new method gathers the references that are present, joins them with a comma, and puts the result on a line above the ordinary title. With `lrn` "A1", `mrn` "B2" and one error of type "T", code "C" and description "Bad weight", `ToTitle` gives "T C Bad weight", now and afterwards. The new method gives "LRN A1, MRN B2", a line break, and then "T C Bad weight". With only the MRN known, the first line is "MRN B2" with no stray comma.

The edge cases follow from dropping empty parts before joining. With no references the reference line is empty, so the result equals `ToTitle`. `ToTitle` returns an empty string when the header or the error list is missing, and in that situation the new method returns just the reference line, or an empty string if there is no reference either, with no dangling line break. The null-conditional access on `Header` keeps a rejection without a header safe. The method checks for blank values itself because a header that arrives by deserialization, or is filled in by hand, never goes through the helper. It does not trim those values, as they are not ours to tidy.

The comments need a little attention as well. The opening description of the file should mention the references and the second display form. The summary on `FromException` stays true, because the time still keeps its default and the ids still stay null there, so it only gains descriptions of the new parameters. The other three factories have no summary, and each gets a short one.

Tests should pin down that every factory called with its old single argument leaves both references null, and that each one records a trimmed LRN and MRN when given them, with whitespace-only input ending as null. Serializing a rejection built without references should show neither attribute. For the text, I would check both references, each one alone, none at all, and a reference with an empty error list, together with an assertion that `ToTitle` gives the same text whether or not the references are set.

@@ -4,7 +4,8 @@
  * fills its Error list with HeaderError entries carrying type, code and description. The three
  * factories other than FromException also set the header time and stamp messageId and
  * correlationId with the current local time. ToTitle turns the errors back into text, one line per
- * entry, for display.
+ * entry, for display. Every factory also accepts the LRN and MRN of the declaration concerned, and
+ * ToTitleWithReference puts the known ones on a line above the errors.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,13 @@
         /// of the exception at levels 0 and 2. Header.time stays at its default, and messageId and
         /// correlationId stay null.
         /// </summary>
-        public static Rejection FromException(Exception exception)
-        {
-            var rejection = new Rejection();
-            rejection.Header = new Header();
+        /// <param name="exception">The exception to describe.</param>
+        /// <param name="lrn">LRN of the declaration concerned, if known.</param>
+        /// <param name="mrn">MRN of the declaration concerned, if known.</param>
+        public static Rejection FromException(Exception exception, string lrn = null, string mrn = null)
+        {
+            var rejection = new Rejection();
+            rejection.Header = CreateHeader(lrn, mrn);
             rejection.Header.Error = new List<HeaderError>
             {
                 new HeaderError { 
@@ -51,10 +55,16 @@
             return rejection;
         }
 
-        public static Rejection FromNtksResponse(Fendezo.Ncts.NctsResponse response)
-        {
-            var rejection = new Rejection();
-            rejection.Header = new Header();
+        /// <summary>
+        /// Builds a rejection from the error of an NCTS response, dated as the response is.
+        /// </summary>
+        /// <param name="response">The response whose error is reported.</param>
+        /// <param name="lrn">LRN of the declaration concerned, if known.</param>
+        /// <param name="mrn">MRN of the declaration concerned, if known.</param>
+        public static Rejection FromNtksResponse(Fendezo.Ncts.NctsResponse response, string lrn = null, string mrn = null)
+        {
+            var rejection = new Rejection();
+            rejection.Header = CreateHeader(lrn, mrn);
             rejection.Header.time = response.Date;
             // Both ids are the same second-resolution timestamp, so two rejections built within
             // one second carry identical ids.
@@ -83,10 +93,16 @@
             return rejection;
         }
 
-        public static Rejection FromEmvServiceResultType(Emv.Service.ResultType result)
-        {
-            var rejection = new Rejection();
-            rejection.Header = new Header();
+        /// <summary>
+        /// Builds a rejection from an EMV service result, dated with the current local time.
+        /// </summary>
+        /// <param name="result">The result whose response information is reported.</param>
+        /// <param name="lrn">LRN of the declaration concerned, if known.</param>
+        /// <param name="mrn">MRN of the declaration concerned, if known.</param>
+        public static Rejection FromEmvServiceResultType(Emv.Service.ResultType result, string lrn = null, string mrn = null)
+        {
+            var rejection = new Rejection();
+            rejection.Header = CreateHeader(lrn, mrn);
             rejection.Header.time = DateTime.Now;
             rejection.messageId = DateTime.Now.ToString("yyyyMMddHHmmss");
             rejection.correlationId = DateTime.Now.ToString("yyyyMMddHHmmss");
@@ -106,10 +122,16 @@
             return rejection;
         }
 
-        public static Rejection FromString(string error)
-        {
-            var rejection = new Rejection();
-            rejection.Header = new Header();
+        /// <summary>
+        /// Builds a rejection from a plain text, dated with the current local time.
+        /// </summary>
+        /// <param name="error">The text to report.</param>
+        /// <param name="lrn">LRN of the declaration concerned, if known.</param>
+        /// <param name="mrn">MRN of the declaration concerned, if known.</param>
+        public static Rejection FromString(string error, string lrn = null, string mrn = null)
+        {
+            var rejection = new Rejection();
+            rejection.Header = CreateHeader(lrn, mrn);
             rejection.Header.time = DateTime.Now;
             rejection.messageId = DateTime.Now.ToString("yyyyMMddHHmmss");
             rejection.correlationId = DateTime.Now.ToString("yyyyMMddHHmmss");
@@ -125,6 +147,45 @@
             // A null item renders as two spaces. A missing Header or Error list falls back to a
             // single empty string, so the result is "".
             return string.Join(Environment.NewLine, Header?.Error?.Select(item => $"{item?.type} {item?.code} {item?.description}") ?? new[] { "" });
+        }
+
+        /// <summary>
+        /// The text of ToTitle below a line naming the declaration, such as "LRN A1, MRN B2". A blank
+        /// reference is left out; without any reference the result equals ToTitle.
+        /// </summary>
+        public string ToTitleWithReference()
+        {
+            var references = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Header?.lrn))
+            {
+                references.Add($"LRN {Header.lrn}");
+            }
+            if (!string.IsNullOrWhiteSpace(Header?.mrn))
+            {
+                references.Add($"MRN {Header.mrn}");
+            }
+
+            // Empty parts are dropped so that no stray line break remains.
+            var parts = new[] { string.Join(", ", references), ToTitle() };
+            return string.Join(Environment.NewLine, parts.Where(part => part.Length > 0));
+        }
+
+        /// <summary>
+        /// Creates the header shared by all factories. A reference that is not given stays null, so
+        /// its attribute is omitted from the XML.
+        /// </summary>
+        private static Header CreateHeader(string lrn, string mrn)
+        {
+            return new Header
+            {
+                lrn = TrimToNull(lrn),
+                mrn = TrimToNull(mrn)
+            };
+        }
+
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
     }
 
